The keystroke box only produces display text. That text is built from localized modifier names and layout-dependent characters, so a view model cannot reliably turn it back into a key and modifiers. The reverse is also impossible: a saved shortcut cannot be shown in the box. The behavior should expose the recorded shortcut as bindable `RecordedKey` and `RecordedModifiers` values, two-way by default. Setting them from a binding should show the same text a key press would. A punctuation key's character should then depend only on the shortcut's own Shift and Alt, not on Caps Lock.

Today the behavior's whole output is a string. `OnAttachedTextBoxPreviewKeyDown` resolves the pressed key, using `SystemKey` when `Key.System` is reported. It reads `e.KeyboardDevice.Modifiers`, concatenates `ModifierKeyString` and `Keystring`, trims a trailing "+", and writes that into `_attachedTextBox.Text`. Nothing else records what was pressed. Anyone who needs the shortcut as data has to parse that text back.

That is close to impossible to do reliably. The modifier names come from `Resources.IDS_Keystroke_*`, so they change with the UI language. Several keys are rendered under names that are not their enum names, such as `IDS_Keystroke_PageDown` and `IDS_Keystroke_PrintSceen`. OEM keys are rendered through `GetCharFromKey`, which depends on the active keyboard layout. The reverse direction has no path at all: a settings screen that loads a stored shortcut cannot ask the behavior to display it.

So the need is structured state alongside the text. I add two dependency properties on the behavior, `RecordedKey` of type `Key` and `RecordedModifiers` of type `ModifierKeys`. Both are registered with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`, so a plain `{Binding Shortcut}` in XAML already flows back to the view model. A behavior is a dependency object, so this is the natural place, and users bind to these names directly.

A key press writes both properties, then writes the text once. I use `SetCurrentValue` rather than the CLR setters. `SetValue` could replace a one-way binding with a local value, while `SetCurrentValue` leaves any binding in place and still passes the value to a two-way source.

Both properties share one change callback, `OnRecordedKeystrokeChanged`, which re-renders the text when the value comes from outside. Setting two properties in a row would otherwise render twice, so a private `_isRecording` flag suppresses the callback while the key handler writes them. A try/finally makes sure the flag is cleared again.

Rendering has to be one function, so a stored shortcut and a live key press produce the same text. I pull the concatenation and trim out of the key handler into `KeystrokeString(modifiers, key)`. The handler and `ShowRecordedKeystroke` both call it, and the explanatory comments move along with the code they describe.

The property has to represent "only modifiers pressed so far". When the user holds Ctrl, the present code calls `Keystring(Key.LeftCtrl)`, which returns an empty string, so the text is just the Ctrl text. Storing `LeftCtrl` as the key would tell a view model that a complete shortcut exists. I store `Key.None` for that state instead. `Keystring` gains `Key.None` in the group of cases that return `string.Empty`, so rendering `{Control, None}` gives exactly the text the live press gives.

For that mapping I cannot simply reuse the existing `IsModifierKey`, because it also includes `LWin` and `RWin`. `Keystring` renders those as the Win text, a key of their own. Mapping them to `Key.None` would change what a lone Windows key press displays. I therefore add `IsModifierOnlyKey`, limited to the left and right Alt, Ctrl and Shift, which are exactly the keys `Keystring` renders as empty. The live text for every key press stays what it was, apart from the OEM point below. `IsModifierKey` stays untouched.

The OEM path is where live and stored rendering would drift apart. `GetCharFromKey(Key)` reads the real thread keyboard state with `GetKeyboardState`, clears Ctrl, and calls `ToUnicode`. Take Ctrl+Shift+OemComma on a US layout as a first example. While the keys are held, Shift is down in that state, so the text reads the Ctrl text, "+", the Shift text, "+<". If the same stored `{Control|Shift, OemComma}` were rendered later through that function, Shift would be up and the result would end in ",". The same shortcut would show two different texts.

To fix this, the character must come from the shortcut's own modifiers. I split the body of `GetCharFromKey` into a private `TranslateKey(key, keyboardState)`. The public `GetCharFromKey(Key)` keeps its signature and behavior: it still reads the real state and clears Ctrl before translating. A new private overload, `GetCharFromKey(Key, ModifierKeys)`, builds an empty 256-byte state and sets the down bit 0x80 for Shift at 0x10 and Alt at 0x12 when those flags are present. Ctrl stays cleared, matching the existing reason given in the code. `Keystring` takes the modifiers and uses the overload.

The visible cost is that a toggled Caps Lock no longer influences the character shown for a punctuation key. That is the point: the text must be a function of the stored values only. The task says so.

Attach and detach need care. A binding can deliver a value before `OnAttached` runs, when `_attachedTextBox` is still null. So `ShowRecordedKeystroke` returns early without a text box, and `OnAttached` shows the current value once the handlers are hooked. It does this only if either property differs from None, so a box with nothing bound keeps whatever text it had. `OnDetaching` now clears `_attachedTextBox` after unhooking, so a later change from the view model does not write into a text box the behavior has left. The field's comment says so.

A second example shows clearing. Setting both properties to None from the view model renders `ModifierKeyString(None)`, which is empty, plus `Keystring(Key.None)`, which is empty, so the box is cleared. Pressing A with Ctrl held gives `RecordedKey` A, `RecordedModifiers` Control, and the Ctrl text followed by "+A". Setting those two values from a binding later produces that same string.

Tests should cover several things. Setting Control and A from code must yield the same text as the simulated key press. Shift alone must record `Key.None` with Shift and show only the Shift text. Both None must clear the text. A value set before attaching must appear on attach. After detaching, a property change must leave the text box alone. For OEM keys, a test should check that rendering a Shift gesture is independent of the real Caps Lock and Shift state.

@@ -1,13 +1,18 @@
 /*
  * Turns each key press in the attached TextBox into a readable shortcut text: the held modifier
  * names, each followed by "+", then the pressed key's name, with any trailing "+" removed.
+ * The same shortcut is kept in the RecordedKey and RecordedModifiers dependency properties, which
+ * bind two-way by default; RecordedKey is Key.None while only Shift, Ctrl or Alt is held. Setting
+ * them from a binding shows the matching text, so a stored shortcut can be shown and changed.
  * OnAttached hooks PreviewKeyDown and PreviewKeyUp, and OnDetaching unhooks them from the same
  * cached TextBox. Both handlers mark the key events handled, so the text comes only from the
  * behavior and not from ordinary typing. Keys whose enum name contains "Oem" are turned into the
- * character the current keyboard layout gives, using the user32 functions declared here.
+ * character the current keyboard layout gives with only the shortcut's Shift and Alt held, using
+ * the user32 functions declared here.
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -24,9 +29,72 @@
     {
         /// <summary>
         /// Kept from AssociatedObject so that OnDetaching removes the handlers from the same
-        /// TextBox they were added to.
+        /// TextBox they were added to. Cleared on detaching, so a later change of the bound
+        /// shortcut no longer writes to it.
         /// </summary>
         private TextBox _attachedTextBox;
+
+        /// <summary>
+        /// True while a key press writes RecordedKey and RecordedModifiers, so that their change
+        /// callback leaves the text alone and the key handler sets it once.
+        /// </summary>
+        private bool _isRecording;
+
+        /// <summary>
+        /// The non-modifier key of the recorded shortcut, or Key.None while only Shift, Ctrl or Alt
+        /// has been pressed. Binds two-way by default; setting it shows the matching text.
+        /// </summary>
+        public static readonly DependencyProperty RecordedKeyProperty =
+            DependencyProperty.Register(
+                NeverTranslateClass.NeverTranslate("RecordedKey"),
+                typeof(Key),
+                typeof(KeystrokeInputTextBoxBehavior),
+                new FrameworkPropertyMetadata(Key.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRecordedKeystrokeChanged));
+
+        /// <summary>
+        /// The modifiers of the recorded shortcut. Binds two-way by default; setting it shows the
+        /// matching text.
+        /// </summary>
+        public static readonly DependencyProperty RecordedModifiersProperty =
+            DependencyProperty.Register(
+                NeverTranslateClass.NeverTranslate("RecordedModifiers"),
+                typeof(ModifierKeys),
+                typeof(KeystrokeInputTextBoxBehavior),
+                new FrameworkPropertyMetadata(ModifierKeys.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRecordedKeystrokeChanged));
+
+        public Key RecordedKey
+        {
+            get { return (Key)GetValue(RecordedKeyProperty); }
+            set { SetValue(RecordedKeyProperty, value); }
+        }
+
+        public ModifierKeys RecordedModifiers
+        {
+            get { return (ModifierKeys)GetValue(RecordedModifiersProperty); }
+            set { SetValue(RecordedModifiersProperty, value); }
+        }
+
+        // Shows a shortcut set from outside, for example through a binding to a stored setting.
+        private static void OnRecordedKeystrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (KeystrokeInputTextBoxBehavior)d;
+            if (!behavior._isRecording)
+            {
+                behavior.ShowRecordedKeystroke();
+            }
+        }
+
+        // Writes the text for RecordedModifiers and RecordedKey into the attached TextBox.
+        private void ShowRecordedKeystroke()
+        {
+            // Before OnAttached and after OnDetaching there is no TextBox; OnAttached shows the
+            // value once it is attached.
+            if (_attachedTextBox == null)
+            {
+                return;
+            }
+            _attachedTextBox.Text = KeystrokeString(RecordedModifiers, RecordedKey);
+        }
 
         #region Imports DLL Functions and their required enumerations
 
@@ -74,6 +142,12 @@
             _attachedTextBox = AssociatedObject;             
             _attachedTextBox.PreviewKeyDown += OnAttachedTextBoxPreviewKeyDown;
             _attachedTextBox.PreviewKeyUp += OnAttachedTextBoxPreviewKeyUp;
+            // A shortcut set before attaching is shown now; with nothing recorded the text is
+            // left as it is.
+            if (RecordedKey != Key.None || RecordedModifiers != ModifierKeys.None)
+            {
+                ShowRecordedKeystroke();
+            }
             base.OnAttached();
         }
 
@@ -84,6 +158,7 @@
         {
             _attachedTextBox.PreviewKeyDown -= OnAttachedTextBoxPreviewKeyDown;
             _attachedTextBox.PreviewKeyUp -= OnAttachedTextBoxPreviewKeyUp;
+            _attachedTextBox = null;
             base.OnDetaching();
         }
 
@@ -95,6 +170,14 @@
             return akey == Key.LeftAlt || akey == Key.RightAlt || akey == Key.LeftCtrl ||
                    akey == Key.RightCtrl || akey == Key.LeftShift || akey == Key.RightShift || akey == Key.LWin || akey == Key.RWin;
         }
+        // Shift, Ctrl and Alt keys, which complete no shortcut on their own. Unlike IsModifierKey
+        // this leaves out the Windows keys, which Keystring shows as a key of their own.
+        private bool IsModifierOnlyKey(Key akey)
+        {
+            return akey == Key.LeftAlt || akey == Key.RightAlt || akey == Key.LeftCtrl ||
+                   akey == Key.RightCtrl || akey == Key.LeftShift || akey == Key.RightShift;
+        }
+
         // Delegate procedure for PreviewKeyDown event raised on attached Textbox
         private void OnAttachedTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -105,12 +188,36 @@
             // Alt+F is read as F.
             var key = (e.Key == Key.System ? e.SystemKey : e.Key);
             var modifierKeys = e.KeyboardDevice.Modifiers;
+            // Shift, Ctrl or Alt pressed on its own completes no shortcut, so only the modifiers
+            // are recorded and the key stays Key.None.
+            var recordedKey = IsModifierOnlyKey(key) ? Key.None : key;
+            // The flag keeps the change callback from rewriting the text for each property; the
+            // text is written once below.
+            _isRecording = true;
+            try
+            {
+                // SetCurrentValue keeps any binding on the properties and passes the value to a
+                // two-way source.
+                SetCurrentValue(RecordedModifiersProperty, modifierKeys);
+                SetCurrentValue(RecordedKeyProperty, recordedKey);
+            }
+            finally
+            {
+                _isRecording = false;
+            }
+            _attachedTextBox.Text = KeystrokeString(modifierKeys, recordedKey);
+        }
+
+        // Builds the display text for a shortcut; used both for a key press and for a shortcut
+        // set through RecordedKey and RecordedModifiers.
+        private string KeystrokeString(ModifierKeys modifiers, Key key)
+        {
             // For Ctrl+Shift+A this gives the Ctrl text, "+", the Shift text, "+", and then "A".
-            var totalKeystring = ModifierKeyString(modifierKeys);
-            totalKeystring += Keystring(key);
+            var totalKeystring = ModifierKeyString(modifiers);
+            totalKeystring += Keystring(key, modifiers);
             // Pressing only a modifier leaves a prefix that ends in "+", because Keystring returns
             // an empty string for it; the trim removes that last "+".
-            _attachedTextBox.Text = totalKeystring.TrimEnd('+');
+            return totalKeystring.TrimEnd('+');
         }
 
         //Converts modifier key to Display string 
@@ -139,7 +246,7 @@
         }
 
         //Converts Keys to display string
-        private string Keystring(Key akey)
+        private string Keystring(Key akey, ModifierKeys modifiers)
         {
             switch (akey)
             {
@@ -154,6 +261,8 @@
                 case Key.RightCtrl:
                 case Key.LeftAlt:
                 case Key.RightAlt:
+                // Key.None is a shortcut with only modifiers recorded.
+                case Key.None:
                     return string.Empty;
                 case Key.Capital:
                     return Resources.IDS_Keystroke_Capital;
@@ -163,10 +272,11 @@
                     return Resources.IDS_Keystroke_PrintSceen;
                 default:
                     // OEM keys such as punctuation show the character the active layout produces
-                    // instead of enum names like "OemComma".
+                    // with the shortcut's own modifiers, instead of enum names like "OemComma", so
+                    // a stored shortcut shows the same character as the key press did.
                     if (akey.ToString().Contains(NeverTranslateClass.NeverTranslate("Oem")))
                     {
-                        return GetCharFromKey(akey).ToString();
+                        return GetCharFromKey(akey, modifiers).ToString();
                     }
                     // For D0 to D9 the virtual-key code equals the character code of '0' to '9',
                     // so those keys show "5" instead of "D5".
@@ -190,17 +300,45 @@
         //Returns character for a given Key
         public static char GetCharFromKey(Key key)
         {
-            // Returned unchanged when ToUnicode produces no character.
-            char ch = '\0';
-
-            int virtualKey = KeyInterop.VirtualKeyFromKey(key);
-            const int unicodeBufferLength = 0x02;
             const int virtualKeyCTRL = 0x11;
             byte[] keyboardState = new byte[256];
             GetKeyboardState(keyboardState);
             // Clears the Ctrl state, so that a held Ctrl does not turn the key into a control
             // character.
             keyboardState[virtualKeyCTRL] = 0;
+            return TranslateKey(key, keyboardState);
+        }
+
+        // Returns the character for a Key with only the given Shift and Alt held, so the same
+        // shortcut always shows the same character whatever the keyboard state is now.
+        private static char GetCharFromKey(Key key, ModifierKeys modifiers)
+        {
+            const byte keyDownState = 0x80;
+            const int virtualKeySHIFT = 0x10;
+            const int virtualKeyALT = 0x12;
+            byte[] keyboardState = new byte[256];
+            // Ctrl stays up, as in the other overload, so a Ctrl shortcut does not turn the key
+            // into a control character.
+            if (modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                keyboardState[virtualKeySHIFT] = keyDownState;
+            }
+            if (modifiers.HasFlag(ModifierKeys.Alt))
+            {
+                keyboardState[virtualKeyALT] = keyDownState;
+            }
+            return TranslateKey(key, keyboardState);
+        }
+
+        // Translates a Key with the given 256-byte keyboard state into the character the current
+        // layout gives.
+        private static char TranslateKey(Key key, byte[] keyboardState)
+        {
+            // Returned unchanged when ToUnicode produces no character.
+            char ch = '\0';
+
+            int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+            const int unicodeBufferLength = 0x02;
             var scanCode = MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
 
             var bufferCharKey = new StringBuilder(unicodeBufferLength);
